A custom button's own height is ignored when the panel estimates how tall its actions are: the estimate looks for a layout template and comes out as 0 when none exists. The estimate for custom buttons should follow the height set on the action, so surrounding content gets the right space.

For an action of type Button, the height estimate goes straight to a template lookup, guarded only by the Level1 setting. A custom button passes that guard, because its ButtonType is not Level1, and is then looked up as "Action_Custom_<Variant>". The comment there admits that the estimate falls through to 0 if no such template exists. Height is an ordinary editable property with a default of 0, yet nothing in this branch reads it, so whatever the user enters has no effect on the estimate.

I want the custom case answered before the template lookup by returning Height directly. A custom button is built from its own size values, so a template height would be the wrong source even if a layout happened to define a matching template. The alternative is to keep the lookup and use Height only as a fallback, but then a stray custom template would override the size the user chose. Returning an int as it stands also avoids any unit handling.

Take a custom button with Height 48 and no matching template: today the estimate is 0, and afterwards it is 48. With Height left at 0 and no template, it is 0 both before and after. One result does shift deliberately: if a layout does contain an "Action_Custom_<Variant>" template, its height no longer counts for custom buttons, even when Height is 0. A Level2 button still passes the same guard and reaches the same lookup, and Level1 still depends on GenerateLevel1ActionsInLayout.

The comment about custom lookups becomes false and has to be replaced, and Height deserves a summary saying that it feeds the estimate. Tests should pin a custom button with a non-zero Height and no template, the same button with a conflicting custom template, and a Level2 button that still takes its template's height. Toolbar actions are probably dealt with before this branch, so a toolbar case with a custom Height is worth checking as well.

@@ -179,6 +179,10 @@
       set { SetPropertyValue("Width", value); }
     }
 
+    /// <summary>
+    /// Shown only for custom buttons outside a toolbar. GetEstimatedHeight returns it unchanged for
+    /// those buttons, so the default 0 adds no estimated height.
+    /// </summary>
     [NodePropertyDefinition]
     [Category("Appearance")]
     [DefaultValue(0)]
@@ -552,13 +556,20 @@
 
       if (type == ActionTypeEnum.Button)
       {
+        if (ButtonType == ButtonTypeEnum.Custom)
+        {
+          // A custom button is built from its own size values and never from a template, so its
+          // Height is the estimate. For example, Height 48 yields 48.
+          return Height;
+        }
+
         // This is the inverse of the Level1 skip in GetLayout: the template is looked up only for
         // actions that actually produce markup.
         if (FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout
             || ButtonType != ButtonTypeEnum.Level1)
         {
-          // A custom button is looked up as "Action_Custom_<Variant>". If no such template exists,
-          // its estimate falls through to 0.
+          // Custom buttons have already returned above. If the template does not exist, the
+          // estimate falls through to 0.
           actionLayoutNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]",
                                                                        GetButtonActionLayoutObjectControlId()));
         }
